The dialog answering in the screen tests only checks a dialog's type. Press("OK") clicks OK on whatever message box comes up next, whether it reports success or an error. A test can only check afterwards by searching the list of seen texts, and it cannot tell which answer went to which dialog. Tests should be able to say, when they queue an answer, what text that dialog must show. A dialog of the right kind with other text should fail the test instead of being clicked through. When queued answers go unused, the failure should say which dialogs were expected.

Today each queued answer is a pair of a form type and a handler. Tick takes the last visible modal form in OpenForms and reads its text. For a message box that is the private msgbox_text field, and for other forms it is the caption. It then looks at the head of the queue, and if the head's type accepts the dialog, it dequeues the handler, records the text in Seen and runs the handler through BeginInvoke. The type is the only thing compared. Press and Input queue their handlers as Answer<Form>, and Form accepts every dialog. So in practice any message box at all takes the next Press, whatever it says.

That is the gap. A flow such as AddStock queues Press("Yes") and Press("OK") before btnOK. If the program shows an error box instead of its confirmation, the error box gets OK, the queue drains and the test passes unless it later searches Seen for "Error". The Seen comment says tests do check Seen for Error, but that check comes after the fact. It is a substring search over the whole list, and it cannot pin a text to a position in the flow.

What I want is an optional expected text on each queued answer. When the head answer carries a text, the dialog it is matched against must show that text in its message or caption. If the type matches but the text does not, the test fails with a message naming both.

The queue element has to carry three things now, so the KeyValuePair of Type and Action<Form> gives way to a small private nested class holding Type, Text and Handler. The queue is private, so nothing outside depends on its element type. I also give the class a Describe method that names the type and, when present, the quoted text. The unused-answer failure in Run can then list what was still expected.

The public entry points gain the text as a trailing optional parameter: Answer<T>(handler, text = null), Press(button, text = null) and Input(value, text = null). Existing calls such as Answer<frmCashInput>(input => ...), Press("Yes") and Input("3") keep compiling and behave exactly as before, because a null text means no text check. Choose, AddStock, PayCash and Start stay as they are. I do not know the program's exact message texts, and guessing them into those helpers would make the helpers brittle.

I considered letting a mismatch make the queue wait, the way a type mismatch does, in the hope that the right dialog turns up later. But the dialog on screen is modal, and the test is blocked inside it. Nothing else can appear until it closes, so waiting would only end after 20 idle seconds in the stuck branch, with a less precise message. A mismatch is a definite failure at the moment it is seen, so Tick reports it right away.

On a mismatch Tick still dequeues the answer, adds the dialog to answered, records its text in Seen and restarts idle, the same bookkeeping a match gets. It then records the failure in the failure field, unless an earlier one is already there, and closes the dialog instead of running the handler. Closing is what the stuck branch already does to a dialog, and it lets the test body unwind. Run already prefers failure over the test's own exception, and the failure field's comment gives the reason: a closed dialog can make the test fail in some secondary way. So the text mismatch is what gets reported, not whatever follows from the dialog closing unanswered.

To build the failure I call Assert.Contains(next.Text, seen) inside a try and keep the exception it throws. The file already uses xunit's Assert in Run, and Assert.Contains produces a failure message that shows both the expected substring and the actual string. I do not need to write my own exception type or message. If seen is null, for example a form whose caption reads as null, Assert.Contains fails rather than throwing a NullReferenceException inside the timer tick. That is the right outcome.

The check is a substring match, not equality. Message box texts often carry a leading sentence or trailing detail, and a test should be able to pin "Saved" without repeating the whole message. Ampersands in button texts are already stripped by Press, but the message text is compared as it stands. That matches how Seen records it.

Ordering needs a little care. Tick must still return early when the queue is empty or the dialog is already answered, and the stuck check must still come first. The new code sits entirely inside the branch where the head's type matches, after the dequeue. A dialog of a different type still leaves the queue waiting as the answers comment describes, and only the text test is new.

Here is an example. A test queues Press("Yes") and then Press("OK", "added"), and the program shows "Add this product?" followed by "Product code already exists". Under the present lines both are answered, Seen holds both texts, answers ends empty and the test passes. Under the new lines the first is answered as before. The second matches on type, fails the Contains check and is closed. failure holds the xunit exception, which says it expected "added" and names the text it got, and Run rethrows it. If the second dialog instead reads "Product added", it is answered with OK exactly as today.

In the second example a test queues Press("OK", "Done") but the click shows no dialog at all. Today the failure is Assert.Empty on a queue of pairs, which prints the pairs and says little useful. With the new lines Run asserts that the count is zero, with a message such as "unused answers: Form \"Done\"". That tells the reader which expectation was never met. The condition itself is unchanged, since a non-empty queue still fails, so no check is loosened.

A few comments have to follow. The header comment should mention the text expectation. The answers doc comment should describe the new element, and Tick's matching comment should say what a mismatch does. The comment above Answer should say what the text means. The Seen comment stays true. What a test should pin down: an answer with matching text behaves exactly as an untyped one. A mismatch fails the test with the Contains message even when the test body then throws for its own reasons. An unused answer with a text names that text in the failure.

@@ -1,10 +1,11 @@
 /*
  * Runs every test body in turn on one background STA thread, and holds a queue of dialog answers
  * that a 50 ms WinForms timer hands out while the test is blocked in a modal dialog. A test queues
- * answers with Answer and its helpers before the click that shows the dialogs. Tick matches each
- * answer to the topmost visible modal form, in queue order. Run collects handler failures, a
- * dialog left open too long and any unused answers, and turns them into test failures on the
- * calling thread.
+ * answers with Answer and its helpers before the click that shows the dialogs, optionally with a
+ * text that the dialog must show. Tick matches each answer to the topmost visible modal form, in
+ * queue order, and fails the test when a dialog of the right type shows other text. Run collects
+ * handler failures, text mismatches, a dialog left open too long and any unused answers, and
+ * turns them into test failures on the calling thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,10 +32,32 @@
         /// </summary>
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         /// <summary>
-        /// Expected dialogs, each a form type with its handler. Only the head is ever matched, so a
-        /// dialog of another type makes the queue wait rather than skip ahead.
-        /// </summary>
-        static readonly Queue<KeyValuePair<Type, Action<Form>>> answers = new Queue<KeyValuePair<Type, Action<Form>>>();
+        /// Expected dialogs, each a form type, an optional text and a handler. Only the head is ever
+        /// matched, so a dialog of another type makes the queue wait rather than skip ahead.
+        /// </summary>
+        static readonly Queue<Expected> answers = new Queue<Expected>();
+
+        /// <summary>
+        /// One queued answer: the dialog type it waits for, the text that dialog must show when a
+        /// text is given, and the handler that answers it.
+        /// </summary>
+        sealed class Expected
+        {
+            public Type Type;
+            /// <summary>
+            /// Text the dialog's message or caption must contain, or null for no text check.
+            /// </summary>
+            public string Text;
+            public Action<Form> Handler;
+
+            /// <summary>
+            /// The type name and, when given, the quoted text, for the unused answers failure.
+            /// </summary>
+            public string Describe()
+            {
+                return Type.Name + (Text == null ? "" : " \"" + Text + "\"");
+            }
+        }
         /// <summary>
         /// The text of each answered dialog, in order: the message box text or the form caption.
         /// Tests check it for Error, and it is listed when a dialog is left open.
@@ -105,11 +128,12 @@
             });
             done.WaitOne();
             // A stuck dialog is reported first, then the error is rethrown with its original
-            // stack, then any answer that no dialog used fails the test.
+            // stack, then any answer that no dialog used fails the test, named with its type and
+            // the text it expected.
             Assert.True(stuck == null, stuck);
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
-            Assert.Empty(answers);
+            Assert.True(answers.Count == 0, "unused answers: " + string.Join(" | ", answers.Select(a => a.Describe())));
         }
 
         static void Tick()
@@ -138,12 +162,27 @@
             // tick does nothing.
             if (answers.Count == 0 || answered.Contains(dialog))
                 return;
-            if (answers.Peek().Key.IsInstanceOfType(dialog))
-            {
-                Action<Form> answer = answers.Dequeue().Value;
+            Expected next = answers.Peek();
+            if (next.Type.IsInstanceOfType(dialog))
+            {
+                answers.Dequeue();
                 answered.Add(dialog);
                 Seen.Add(seen);
                 idle.Restart();
+                // A dialog of the right type that does not show the expected text is a failure at
+                // once: the dialog is modal, so no other dialog can come while it waits. It is
+                // closed unanswered and the first failure is kept, as for a failed handler.
+                if (next.Text != null)
+                {
+                    try { Assert.Contains(next.Text, seen); }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        dialog.Close();
+                        return;
+                    }
+                }
+                Action<Form> answer = next.Handler;
                 // BeginInvoke runs the handler after this tick has returned. A handler that throws
                 // records the first failure and closes its dialog, so the test can go on.
                 dialog.BeginInvoke((Action)(() =>
@@ -155,25 +194,27 @@
         }
 
         // Answers the next dialog with the handler when it is of type T (a screen dialog), or any dialog when T is Form.
-        public static void Answer<T>(Action<T> handler) where T : Form
-        {
-            // The handler is wrapped to take any Form and cast it back to T; Tick checks the type
-            // before calling it.
-            answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), form => handler((T)form)));
-        }
-
-        // Presses the button with this text in the next dialog (a MessageBox: "Yes", "No", "OK").
-        public static void Press(string button)
+        // With a text, that dialog must also show it in its message or caption, or the test fails.
+        public static void Answer<T>(Action<T> handler, string text = null) where T : Form
+        {
+            // The handler is wrapped to take any Form and cast it back to T; Tick checks the type,
+            // and the text when one is given, before calling it.
+            answers.Enqueue(new Expected { Type = typeof(T), Text = text, Handler = form => handler((T)form) });
+        }
+
+        // Presses the button with this text in the next dialog (a MessageBox: "Yes", "No", "OK"),
+        // which must show the given text when there is one.
+        public static void Press(string button, string text = null)
         {
             // Mnemonic ampersands are removed, so "&Yes" matches Yes.
-            Answer<Form>(form => Find<Button>(form, b => b.Text.Replace("&", "") == button).PerformClick());
-        }
-
-        // Types into the next InputBox and presses OK.
-        public static void Input(string value)
+            Answer<Form>(form => Find<Button>(form, b => b.Text.Replace("&", "") == button).PerformClick(), text);
+        }
+
+        // Types into the next InputBox and presses OK; the InputBox must show the given text when there is one.
+        public static void Input(string value, string text = null)
         {
             // The first text box found depth first gets the value.
-            Answer<Form>(form => { Find<TextBox>(form, t => true).Text = value; Find<Button>(form, b => b.Text == "OK").PerformClick(); });
+            Answer<Form>(form => { Find<TextBox>(form, t => true).Text = value; Find<Button>(form, b => b.Text == "OK").PerformClick(); }, text);
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
